The color that the tween properties and reset() start from can only be captured from the object inside setObject. A caller that wants a different base color has to paint the object first and re-capture it. The helper should let callers read the baseline and replace it directly.

Today m_originalColor is private and is written in only one way. setObject copies the current color of a UILabel or tk2dSprite into it. Every setter builds its result from that copy, and reset() writes it back. The comment in setObject already warns that calling it again captures whatever color the object has at that moment, which may be a tweened one. So changing the base color of a label the helper already wraps is awkward. The caller must assign the color to the object, call setObject again, and hope no tween has touched it in between. There is also no way to read the baseline, for example to restore it somewhere else.

I prefer a plain public originalColor property over a new setObject variant that takes a color. The object and its baseline are separate concerns. A property lets a caller change one without the other, and it also gives read access. The setter only stores the value. It does not paint the object, because that is what the alpha, channel and brightness setters and reset() already do. Pushing the color immediately would mean repeating the UILabel/tk2dSprite branching once more. It would also make it unclear which tweened state should be shown. The new baseline becomes visible on the next property set or on reset().

Example: a white label, so the baseline is (1,1,1,1). Setting red to 60 gives (1, 0.333, 0.333, 1) today. If a caller first assigns originalColor = (0.6,0.6,0.6,1), the same red of 60 gives (0.6, 0.2, 0.2, 1). Likewise, alpha 50 gives (0.6,0.6,0.6,0.5) instead of (1,1,1,0.5), and reset() restores grey instead of white. Objects of other types still ignore the baseline, as before.

Edge cases: if the helper was built with null, assigning originalColor works, but a later setObject on a UILabel or tk2dSprite overwrites it with that object's color. I will say so in the property's summary and point to the property from the setObject comment. The getters for the tracked values are unaffected. A test should assign a baseline, set a channel or alpha and check the resulting color, call reset() and check it equals the assigned color, and check that setObject afterwards replaces it.

@@ -41,6 +41,7 @@
         
         // The color captured here is the baseline for every setter and for reset. Calling
         // setObject again re-captures the object's current color, which may already be tweened.
+        // To change the baseline without re-capturing, assign originalColor instead.
         if (m_obj is UILabel)
         {
             m_originalColor = ((UILabel) m_obj).color;
@@ -60,6 +61,24 @@
         else if (m_obj is tk2dSprite)
         {
             ((tk2dSprite) m_obj).color = m_originalColor;
+        }
+    }
+
+    /// <summary>
+    /// The color every setter and reset start from. Assigning it replaces the baseline captured by
+    /// setObject without touching the object; the new color shows on the next property set or reset.
+    /// A later setObject call captures the object's color again and replaces it.
+    /// </summary>
+    public Color originalColor
+    {
+        get
+        {
+            return m_originalColor;
+        }
+
+        set
+        {
+            m_originalColor = value;
         }
     }
 
